Both locking methods of the shutdown handler stack call `RuntimeHelpers.PrepareConstrainedRegions()` a second time just inside their `try`, and the unload path writes out by hand the enumerate-and-dispose loop that `foreach` already gives. Both blocks should be shorter and easier to read, with no change in behaviour.

`RegisterHandler` and `OnDomainUnload` both follow the same pattern. They call `RuntimeHelpers.PrepareConstrainedRegions()`, open a `try`, call it again as the first statement inside that `try`, take the lock with `Monitor.Enter(lockObject, ref lockTaken)`, and release it in a `finally` guarded by `lockTaken`. The marker only means something when a `try` follows it directly. The inner call is followed by `Monitor.Enter`, so it marks nothing and is a plain copy of the outer call. `OnDomainUnload` also declares an `IEnumerator`, calls `GetEnumerator()`, loops with `MoveNext` and an explicit cast to `EventHandler`, and disposes through `as IDisposable` in its own `finally`. Its comment even says this is "the same as foreach".

I will keep the outer marker and the lock-guarded `finally` in both methods, because those form the real constrained region that releases the lock. I will drop only the duplicated inner call. For the loop, a `foreach (EventHandler handler in this)` produces the same shape: an enumerator from `GetEnumerator()`, an explicit cast of each `Current`, and an `IDisposable` check in a `finally`. I considered folding the shared lock pattern into a helper that takes a delegate. That would put an extra, unprepared call inside the constrained region, which works against what the attributes and `PrepareDelegate` set up, so I am leaving the two `try` blocks in place.

Behaviour must stay the same. Take a stack holding handlers A then B, where B was pushed last. Today B runs, then A, and the lock is released afterwards. With `foreach` over the `Stack` the order is still B then A. If B throws, A is skipped and the exception still passes through the `finally` that exits the monitor, exactly as now. A `Stack` holding something other than an `EventHandler` can occur: `RegisterHandler` only ever pushes `EventHandler` values, but the inherited `Push` is public and accepts any object. In that case, the cast would fail in the same way as the explicit cast does today.

The comment on the loop says "the outer finally" releases the lock. Once the hand-written inner `finally` is gone there is only one, so I will reword that comment and drop the foreach-equivalence comment. A test should register two handlers, raise the unload path, and check that they run in reverse registration order. It should also check that after a throwing handler the lock is free again for a later `RegisterHandler`.

@@ -32,7 +32,6 @@
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
-                RuntimeHelpers.PrepareConstrainedRegions();
                 // With this overload, lockTaken becomes true only once the lock is held, so the
                 // finally exits the monitor only if it was entered.
                 Monitor.Enter(lockObject, ref lockTaken);
@@ -75,33 +74,17 @@
         [SecurityCritical, PrePrepareMethod]
         private void OnDomainUnload(object sender, EventArgs e)
         {
-            IEnumerator enumerator1;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
-                RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(lockObject, ref lockTaken);
-                enumerator1 = this.GetEnumerator();
-                try
+                // A Stack enumerates from top to bottom, so the most recently registered
+                // handler runs first. If a handler throws, the ones below it are skipped, but
+                // the finally still releases the lock.
+                foreach (EventHandler handler in this)
                 {
-                    // A Stack enumerates from top to bottom, so the most recently registered
-                    // handler runs first. If a handler throws, the ones below it are skipped, but
-                    // the outer finally still releases the lock.
-                    while (enumerator1.MoveNext())
-                    {
-                        ((EventHandler)enumerator1.Current)(sender, e);
-                    }
-                }
-                finally
-                {
-                    // Same as foreach: the enumerator is disposed only if it implements
-                    // IDisposable.
-                    IDisposable disposable1 = enumerator1 as IDisposable;
-                    if (disposable1 != null)
-                    {
-                        disposable1.Dispose();
-                    }
+                    handler(sender, e);
                 }
             }
             finally
